In the basic-measurement station list, each row's main text is only the date the station was set up. When several stations are set up on the same day, their rows can look the same, and the user has to open each one to find the right station. Rows that share a day should also show the local setup time. A station alone on its day should keep the plain date.

Each row gets its main text from dt.ToLocalTime().ToShortDateString(), so the time of day is lost before the user sees it. The only other text set beside it is TextSub, taken from subText. Two stations set up on the same day with the same subText therefore give rows with identical wording. That is probably common, since a crew can occupy the same point twice in a day. The row image may still mark one of them, but it cannot separate the rest. The detail view looks the station up by row index in StationList, so picking the wrong row opens the wrong station.

The simplest answer would be to put the time on every row where TextMain is set. I decide against it because it lengthens every row, including those where the date already identifies the station, and the task wants those unchanged. Whether a day is shared cannot be known while a single row is being built. It depends on which stations end up in the list, and the loop adds a station only when viewDetail is not null. Counting over inputList would be wrong for the same reason: a station that is dropped would put a time on a neighbour that now stands alone. So I do the work once the loop has finished, over stationList, which holds exactly the stations that have rows.

The new step counts stations per local calendar day, then rewrites TextMain for rows whose day has more than one. Grouping uses ToLocalTime().Date because the visible date is local; grouping on the stored value could split or join days around midnight. Row and station are appended together, so index i means the same station in both lists, provided both start empty. listViewDetail is cleared beforehand, and stationList should arrive as a fresh list. Nothing is inserted, removed or reordered, so lookups by index still reach the same station.

Take three listed stations set up at 14:35 and 09:10 local time on 8 May 2023 and at 11:00 on 7 May, under US English formatting. Today the rows read 5/8/2023, 5/8/2023 and 5/7/2023. Afterwards they read 5/8/2023 2:35 PM, 5/8/2023 9:10 AM and 5/7/2023. Two setups within the same minute would still read alike. I accept that, because seconds would add width for a case that is unlikely in the field.

The new step needs a setup date on every listed station, which the row's own date text probably demands already. A test should pin down a shared day, a lone day, and a day whose second station is dropped from the list, where the remaining row must show only the date. A pair on either side of local midnight is worth adding too. The longer text also has to be checked on a narrow screen, since I am only assuming that the row layout has room for it.

@@ -233,7 +233,38 @@
 
             }
 
-            return true;
+            // Done after the loop, so that only stations that really have a row are compared.
+            AddSetupTimeToSameDayRows(stationList, listViewDetail);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the local setup time to the main text of each row whose local setup day is shared
+        /// with another listed station. Both lists must be parallel, and every station needs a
+        /// setup date.
+        /// </summary>
+        private static void AddSetupTimeToSameDayRows(List<DbStation> stationList, List<BaseViewObject> listViewDetail)
+        {
+            var dayCount = new Dictionary<DateTime, int>();
+            foreach (var station in stationList)
+            {
+                var day = ((DateTime)station.SetupDate).ToLocalTime().Date;
+                int count;
+                dayCount.TryGetValue(day, out count);
+                dayCount[day] = count + 1;
+            }
+
+            for (var i = 0; i < stationList.Count; i++)
+            {
+                var setupDate = ((DateTime)stationList[i].SetupDate).ToLocalTime();
+                var viewDetail = listViewDetail[i] as ViewDetail;
+                if (viewDetail == null || dayCount[setupDate.Date] < 2)
+                {
+                    continue;
+                }
+                viewDetail.TextMain = string.Format("{0} {1}", setupDate.ToShortDateString(), setupDate.ToShortTimeString());
+            }
         }
 
         /// <summary>
@@ -350,6 +381,7 @@
             }
 
             ViewDetail detailView = new ViewDetail();
+            // Date only. AddSetupTimeToSameDayRows adds the time when the day is shared.
             detailView.TextMain = dt.ToLocalTime().ToShortDateString();
             var coord = new Coordinate(station.Ni, station.Ei, station.Zi);
             detailView.TextSub = subText;
